Asking for a different music loop while one is already playing, for example moving from the intro music to the in-game ambiance without a scene load in between, leaves both loops running on top of each other. Only one piece of music should be heard at a time. A new loop should replace the one playing. Asking again for the loop already playing should keep it running, as it does today.

Every music loop gets its own GameObject with a looping AudioSource, and the object stays until something destroys it. Three things end a loop: a scene load, which removes the sound objects as ordinary scene objects; an explicit call to DestroySoundFromName or DestroyAllSounds; and turning music off. Starting a LOOP does not look at other loops. The LOOP comment on SOUND_TYPE only promises that a loop already playing under the same name is not started twice. A loop under a different name is simply added next to whatever music is already going.

So if "intro_loop" is playing and the same scene then asks for "ambiance_loop" with SOUND_TYPE.LOOP, two looping sources are audible at once. They keep overlapping until the scene changes or someone calls DestroyAllSounds. The callers that start music probably rely on a scene load or a DestroyAllSounds call to clear the previous track. Nothing in the manager enforces that, even though mCurrentMusic already treats music as one current track.

The fix is to stop the other loops when a new loop actually starts. The manager already has a private routine for this: destroyLoops destroys every object whose AudioSource loops and takes it out of the list. Turning music off uses it and keeps mCurrentMusic. I call it in PlaySound, inside a LOOP-only check, just before the new sound object is created. At that point the method has passed the missing-clip return, so a loop whose clip cannot be found leaves the current music playing rather than going silent. A request for the loop already playing never gets this far either, because the same-name check returns earlier, so the running loop is not restarted. I prefer this to destroying loops at the very top of PlaySound. That would cut the music on a bad resource name, and it would kill the same-named loop that should continue. Writing a second loop-destroying loop by name would duplicate destroyLoops for no gain.

Edge cases: NORMAL and INTERRUPTABLE sounds never have loop set, so destroyLoops leaves button clicks and star sounds alone. Destroyed entries that compare equal to null are skipped by its existing null check. The SOUND_TYPE comment for LOOP is updated to state the replacement rule. A test should start "intro_loop" as LOOP, then "ambiance_loop" as LOOP, and check that only the ambiance object remains. Before this fix both objects remain. It should then play "ambiance_loop" again and check that the same object is still the only loop. It should also request a LOOP with a name that has no clip while "intro_loop" plays, and check that intro keeps playing.

With the fix, the sequence "intro_loop" then "ambiance_loop" gives one looping object, named "ambiance_loop". Before, there were two: "intro_loop" and "ambiance_loop". Calling "ambiance_loop" a second time still gives exactly one object both before and after the fix.

@@ -13,7 +13,8 @@
 	{
 		// Plays once; its object is destroyed when the clip ends.
 		NORMAL,
-		// Music: loops until destroyed; a loop already playing under the same name is not started twice.
+		// Music: loops until destroyed; a loop already playing under the same name is not started twice,
+		// and starting a loop under another name stops the one playing, so only one music is heard.
 		LOOP,
 		// Plays once; a new play of the same name stops the previous one.
 		INTERRUPTABLE
@@ -105,6 +106,12 @@
 			return;
 		}
 		
+		if(_type == SOUND_TYPE.LOOP)
+		{
+			// Only one music at a time: the new loop replaces any other still playing.
+			destroyLoops();
+		}
+		
 		GameObject soundObject = new GameObject(_name);
 		AudioSource source = soundObject.AddComponent<AudioSource>();
 		source.clip = clip;
